A lane-change swipe is only judged when the finger leaves the screen. A player who drags far enough and keeps the finger down gets no turn until release. If the finger has drifted back or the trophy has gone out of range by then, the swipe is lost. Near a trophy, the car should respond as soon as a held drag is long enough and fits what the trophy asks for. One press must never count twice. Quick swipes judged on release should keep working as today, including the distance, length and direction they need.

The swipe logic lives entirely in TouchUp. TouchDown only stores the pointer position, and nothing looks at the pointer again until release. At that moment TouchUp checks that the trophy is less than 20 units away, measures the vector from the stored position to the current one, and turns the car or activates the trophy if the vector fits. However early the player completes the gesture, the response waits for the finger to lift.

That delay matters because the car keeps approaching the trophy while the finger is down. The conditions are tested against the state at release, not the state when the gesture became clear. A drag that was long and correct a moment earlier can be refused because the finger slid back, or because the distance to the trophy is no longer under 20. The player did the right thing and gets nothing.

Take a screen 1080 pixels wide, so a swipe has to span 270 pixels, with the trophy at offset 8 and the car at 5. The player presses at (300, 600), drags to (620, 640) with the trophy 12 units away, then relaxes to (500, 600) before lifting. The drag peaks at about 322 pixels with a normalized x of about 0.99, and the offset difference is 3, so it is a perfect right swipe. The present code sees only the final 200 pixels, which is under 270, and rejects it. With the drag judged every frame, the turn starts on the first frame at which the span reaches 270.

So I want the same judgement available from two moments: each frame while the finger is held, and once at release. The judgement itself should exist once. I move it into TryUseSwipe, which returns whether the swipe was used, and let both TouchUp and a new per-frame TrackHeldSwipe call it. Copying the nested conditions into Update would be shorter to write, but the length and direction thresholds would then have to be kept equal by hand in two places.

The rules stay as they are. The trophy must not be activated, the span must be at least a quarter of the screen width, a sideways swipe needs a component beyond 0.7 on the side where the trophy lies, and a forward swipe needs a vertical component beyond 0.7 with PokeLine true for the car's offset. The vertical test keeps its absolute value, so a downward drag still counts as it does now. The three empty checks of the tutorial step do nothing with their result, so they have no place in the rewritten method.

The distance for the held case needs care. TouchUp accepts swipes below 20 units, but TrophyPopups clears the activated flag whenever the trophy is more than 15 units away. If I judged held drags from 20 units inwards, a finger already held forward would be used at 19.9 units, set activated, and have it cleared again in the same Update. The press would then be spent. Today the same player releasing at 12 units succeeds, so that would be a regression.

I therefore judge held drags only at 15 units or closer, the exact complement of the reset condition. Since the two comparisons have to agree, I give the number one name, activationRange, and use it in both. A drag held at 18 units simply waits; it is used when the car reaches 15, or judged at release if the finger lifts first. Release keeps its own limit of 20, so quick swipes between 15 and 20 units behave exactly as they do now. Changing that outer limit is a separate question that I leave alone.

One press must produce at most one response. I add swipeHeld, set in TouchDown and cleared either when a held drag is used or at release. Without it, a finger that stays down after the turn could answer the next trophy too, because the stored start position is still far away. The activated flag alone cannot prevent this, since TrophyPopups resets it. After a held drag has been used, the later TouchUp returns at once.

A held drag that does not fit is not spent. If the player first drags left towards nothing and then corrects to the right without lifting, the check keeps failing until the vector from the original start fits, and then it succeeds. This keeps everything the release check would have accepted within reach, because a refused drag remains pending and TouchUp still judges it.

TouchUp also calls trophyFX.ArrowAll after every release in range, even for rejected swipes. I want that to remain a single call per press. When a held drag is used, ArrowAll runs right then, because it follows an accepted swipe today, and the release that ends that press does not repeat it. A release that is still pending calls it as before. What ArrowAll shows is probably just the arrow display on the trophy, so moving it to the moment of acceptance fits, but it should be looked at once in play.

In Update I call TrackHeldSwipe directly before TrophyPopups. TrophyPopups shows a hint when the trophy is within 0.1 units and not activated, so a drag that becomes valid on that very frame sets the flag first and no hint is raised for something the player has already answered. The distance both methods read is also the same in that frame, which is what makes the shared 15-unit limit hold.

TrackHeldSwipe also requires Input.GetMouseButton(0), which matches the Input.mousePosition reading already used here. On the release frame Update may run before the pointer event arrives; the button is then no longer down and the decision is left to TouchUp. It also stops a drag whose release never reached TouchUp from firing with no finger on the screen. One consequence is that a TouchUp with no preceding TouchDown now does nothing, where today it would measure from an old position. That is not a meaningful swipe, and a pointer-up event should normally follow a pointer-down.

For callers, TouchDown and TouchUp keep their signatures, and TurnRight, which GUIController calls directly, is not altered. Code that reads pathOffset sees the lane change begin earlier than before, which is the point. The tutorial bonus still goes through AddNitronOnAddTutorial on acceptance, so it can now arrive before the finger lifts. The tutorial screens probably do not depend on the release itself, but that remains to be checked by playing through them.

Tests should pin the two moments and the boundary between them. A fitting drag held at 12 units must activate the trophy before release, and the following release must not trigger a second turn. The same drag held at 18 units must leave the trophy untouched until 15, while releasing it at 18 must still be accepted. A drag of 269 pixels on a 1080 screen must stay unused and one of 270 must pass. A held drag that has been used must not answer the next trophy until a new press. Because the pointer is read from the static Input class, these checks probably have to be play-mode or manual ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the single player car each frame: it moves the car, passes opponents[0] when close
  * enough, shows swipe hints as the trophy approaches, toggles critical nitro particles and
- * refreshes the gear score label. Input arrives through TouchDown and TouchUp, which compare
- * pointer positions and start a lane-change coroutine toward the trophy's path offset. SetCarModel
+ * refreshes the gear score label. Input arrives through TouchDown and TouchUp. A drag is judged
+ * every frame while the finger is held near the trophy, and once more on release; a fitting one
+ * starts a lane-change coroutine toward the trophy's path offset. SetCarModel
  * swaps the visible Car and rewires body, carBody and pathOffset inherited from CarController.
  */
 using UnityEngine;
@@ -21,9 +22,15 @@
     /// </summary>
     bool blockPass;
     /// <summary>
-    /// Pointer position stored at TouchDown, so that TouchUp can measure the swipe.
+    /// Pointer position stored at TouchDown, from which the swipe is measured both while the finger
+    /// is held and at TouchUp.
     /// </summary>
     Vector3 downPosition;
+    /// <summary>
+    /// True from TouchDown until the swipe is used or the finger is released, so that one press
+    /// counts at most once.
+    /// </summary>
+    bool swipeHeld;
 
     /// <summary>
     /// Tracks whether the critical nitro effects are on, so SetNitroActive is called only when that
@@ -32,6 +39,12 @@
     private bool nitroParticlesActive;
 
     public SunDirectionScript sunDirection;
+
+    /// <summary>
+    /// Beyond this distance TrophyPopups resets the trophy's activated flag, so a held swipe is
+    /// used only at this distance or closer.
+    /// </summary>
+    const float activationRange = 15f;
 
     /// <summary>
     /// Destroys the previous model, instantiates the prefab at this index under carParent at its
@@ -109,6 +122,8 @@
             PassOpponent(OpponentsController.Instance.opponents[0]);
             OpponentsController.Instance.opponents[0].Block();
         }
+        // Runs before the popups, so a swipe used in this frame raises no hint.
+        TrackHeldSwipe();
         TrophyPopups();
         HideTrophy();
         ActiveNitroParticles();
@@ -169,10 +184,10 @@
                 }
             }
         }
-        else if (Trophy.instance.GetDistance(transform.position) > 15f)
-        {
-            // Beyond 15 units the trophy's activated flag is reset, so the popup check can prompt
-            // again.
+        else if (Trophy.instance.GetDistance(transform.position) > activationRange)
+        {
+            // Beyond the activation range the trophy's activated flag is reset, so the popup check
+            // can prompt again.
             if (Trophy.instance.activated)
             {
                 Trophy.instance.activated = false;
@@ -246,65 +261,82 @@
     public void TouchDown()
     {
         downPosition = Input.mousePosition;
+        swipeHeld = true;
     }
 
     public void TouchUp()
     {
-        // Swipes count only within 20 units of the trophy.
+        // A press whose swipe was already used while held has nothing left to judge.
+        if (!swipeHeld)
+        {
+            return;
+        }
+        swipeHeld = false;
+
+        // Swipes released count only within 20 units of the trophy.
         if (Trophy.instance.GetDistance(transform.position) < 20f)
         {
-            Vector3 upPosition = Input.mousePosition;
-            Vector3 swipeDirection = upPosition - downPosition;
-            var distance = Trophy.instance.pathOffset - instance.pathOffset;
-
-            // A swipe must span at least a quarter of the screen width, e.g. 270 pixels on a
-            // screen 1080 wide, and the trophy must not be activated yet.
-            if (swipeDirection.magnitude >= Screen.width * 0.25 && !Trophy.instance.activated)
-            {
-                swipeDirection.Normalize();
-
-                // After normalizing, a component above 0.7 means the swipe lies within about 45
-                // degrees of that axis.
-                if (Mathf.Abs(swipeDirection.x) > 0.7f)
-                {
-                    if (swipeDirection.x > 0.7f && distance > 0)
-                    {
-                        if (TutorialController.GetStep() == TutorialStep.Turn)
-                        {
-                        }
-                        TurnRight();
-                        Trophy.instance.activated = true;
-                        AddNitronOnAddTutorial();
-                    }
-                    else if (swipeDirection.x < -0.7f && distance < 0)
-                    {
-                        if (TutorialController.GetStep() == TutorialStep.Turn)
-                        {
-                        }
-                        TurnLeft();
-                        Trophy.instance.activated = true;
-                        AddNitronOnAddTutorial();
-                    }
-                }
-
-                //swipe forward
-                if (Trophy.instance.PokeLine(pathOffset))
-                {
-                    // A forward swipe needs the car to be on the trophy's line already and a
-                    // mostly vertical direction; it activates the trophy without any turn.
-                    if (Mathf.Abs(swipeDirection.y) > 0.7f)
-                    {
-                        if (TutorialController.GetStep() == TutorialStep.Turn)
-                        {
-                        }
-                        Trophy.instance.activated = true;
-                        AddNitronOnAddTutorial();
-                    }
-                }
-            }
-            // Runs after every release within range, even when the swipe was rejected.
+            TryUseSwipe();
+            // Runs after every such release within range, even when the swipe was rejected.
             Trophy.instance.trophyFX.ArrowAll();
         }
+    }
+
+    /// <summary>
+    /// Uses the current drag as soon as it fits the trophy, without waiting for the release. A drag
+    /// that does not fit stays pending and is judged again in the next frame or by TouchUp.
+    /// </summary>
+    private void TrackHeldSwipe()
+    {
+        // Once the button is up, the decision belongs to TouchUp.
+        if (!swipeHeld || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+        if (Trophy.instance.GetDistance(transform.position) <= activationRange && TryUseSwipe())
+        {
+            swipeHeld = false;
+            Trophy.instance.trophyFX.ArrowAll();
+        }
+    }
+
+    /// <summary>
+    /// Measures the drag from downPosition to the pointer. When it fits the trophy, starts the turn
+    /// if one is needed, activates the trophy and returns true; otherwise changes nothing.
+    /// </summary>
+    private bool TryUseSwipe()
+    {
+        Vector3 swipeDirection = Input.mousePosition - downPosition;
+
+        // A swipe must span at least a quarter of the screen width, e.g. 270 pixels on a
+        // screen 1080 wide, and the trophy must not be activated yet.
+        if (swipeDirection.magnitude < Screen.width * 0.25 || Trophy.instance.activated)
+        {
+            return false;
+        }
+        swipeDirection.Normalize();
+
+        // After normalizing, a component above 0.7 means the swipe lies within about 45
+        // degrees of that axis.
+        var distance = Trophy.instance.pathOffset - pathOffset;
+        if (swipeDirection.x > 0.7f && distance > 0)
+        {
+            TurnRight();
+        }
+        else if (swipeDirection.x < -0.7f && distance < 0)
+        {
+            TurnLeft();
+        }
+        else if (Mathf.Abs(swipeDirection.y) <= 0.7f || !Trophy.instance.PokeLine(pathOffset))
+        {
+            // A forward swipe needs the car to be on the trophy's line already and a
+            // mostly vertical direction; it activates the trophy without any turn.
+            return false;
+        }
+
+        Trophy.instance.activated = true;
+        AddNitronOnAddTutorial();
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
